Searching teachers by keyword always hides soft-deleted staff, so someone trying to find a removed teacher by name, subject or designation gets nothing back. Let callers ask for soft-deleted matches too, as the full listing already allows, while ordinary searches keep returning what they return today.

SearchTeachers takes only a keyword, and its single SELECT ends with AND IsDeleted = 0. The filter is fixed in the SQL text, so nothing a caller passes can reach a flagged row. The comment above the query admits the gap: GetAllTeachers has an option to include such rows and this method has none. The staff entry form calls SoftDeleteTeacher, so flagged rows do arise in normal use, and finding one again by name means loading the whole list and filtering it by hand.

I give SearchTeachers an optional includeDeleted parameter that defaults to false, the same name and default that GetAllTeachers uses. A separate method for deleted teachers would repeat the connection and reading code for the sake of one condition. Dropping the filter altogether would put removed staff into every existing search. With the default, a call that passes only a keyword still compiles and runs the same filtered statement.

Take a row with FullName "Maria", IsDeleted 1, and a keyword that matches the name. Today the LIKE part holds, the IsDeleted comparison fails, and the row is left out. Afterwards the one-argument call still leaves it out, while passing true returns it. A matching row with IsDeleted 0 comes back either way. A row whose IsDeleted is NULL fails the comparison in the filtered statement but appears when true is passed, since that statement does not look at the flag at all. The parentheses around the three OR terms matter only where AND follows them, so the unfiltered statement can do without them.

Both statements use the same @kw parameter, so the command that runs them needs no change. The comment about there being no option becomes false and has to be reworded. A test should pin down one active and one soft-deleted teacher matching the same keyword: the default call returns only the active one, passing true returns both, and a teacher who does not match stays out in both cases.

@@ -274,8 +274,8 @@
             return null;
         }
 
-        // 🔹 Search teachers
-        public List<StaffModel> SearchTeachers(string keyword)
+        // 🔹 Search teachers (with soft delete filter)
+        public List<StaffModel> SearchTeachers(string keyword, bool includeDeleted = false)
         {
             var list = new List<StaffModel>();
             try
@@ -283,9 +283,14 @@
                 using (var conn = DatabaseHelper.GetConnection())
                 {
                     conn.Open();
-                    // One keyword is matched against three columns. Soft-deleted rows are always
-                    // left out here, with no option to include them as GetAllTeachers has.
-                    string query = @"
+                    // One keyword is matched against three columns. As in GetAllTeachers, only
+                    // rows with IsDeleted 0 are returned unless includeDeleted is true, which
+                    // drops the check on the flag altogether.
+                    string query = includeDeleted
+                        ? @"
+                    SELECT * FROM Staff
+                    WHERE FullName LIKE @kw OR Subjects LIKE @kw OR Designation LIKE @kw;"
+                        : @"
                     SELECT * FROM Staff
                     WHERE (FullName LIKE @kw OR Subjects LIKE @kw OR Designation LIKE @kw)
                     AND IsDeleted = 0;";
